The menu's sound and music toggles are only checked in one direction. The tests show that a first press turns a setting off and survives a relaunch. Several things are not pinned down:

- that the stored value is exactly "False";
- that pressing sound a second time brings the game's fire sound back;
- that two presses within one run leave music on;
- that settings already saved as "False" draw the off buttons on the very first frame.

A regression in any of these would pass today. The suite should cover the full round trip of both toggles, from stored value to drawn button to game behaviour.

The file drives the menu through `Session` helpers: `Start()` resets the saved prefs, `Run` feeds commands and returns the printed lines, and `Program.Start()` acts as a relaunch that rereads the prefs file. `Music`, `Sound`, `Mission` and `Fire` come in through the static import of `Session`. They are probably ready-made command strings that tap the matching button or fire the gun.

The two toggle tests each stop halfway. `MusicButtonFlipsTheSavedSettingAndTheMenuMusic` presses music and sees "off MenuAudio". It relaunches and sees "button musicOff", then presses again and sees "on MenuAudio". After a final relaunch it checks that `MusicOn` reads "True". It never checks what was stored after the first press, only that the off button appears. It never checks that the on button is drawn again after the second relaunch. If the menu stored "True" but drew the wrong texture, or redrew musicOff forever, the last assertion would still pass.

`SoundButtonFlipsTheSavedSettingThatTheGameReads` is more one-sided. It presses sound once and relaunches to see "button texSoundOff". It then shows the game fires without a "sound FireSound" line. Nothing ever presses sound a second time. So nothing shows that the toggle goes back, or that the game reads "True" and plays the fire sound again. The test's own comment says the gun "prints no FireSound line" with sound off. That implies a "sound FireSound" line when sound is on, and that is the behaviour I want to pin.

The stored value matters for a concrete reason. `StartTurnsAnythingButFalseIntoTrue` shows that startup replaces anything other than exactly "False" with "True". Suppose a toggle wrote "false" or "off". The next launch would silently turn the setting back on. The existing relaunch check would then fail, but only indirectly. I would rather assert the exact string "False" right after the first press, for both music and sound. A wrong spelling then shows up at its source.

I want one more case: settings already saved as "False" before launch. Today the off buttons are only ever seen after a press in an earlier run. The startup path that reads a pre-existing "False" and picks the off texture on the first frame is covered only for the pref value, not the drawing. A new test sets both prefs to "False" and saves. It relaunches, waits one frame and reads the screen. It then asserts "button musicOff" and "button texSoundOff", and that both prefs still read "False". This uses only what the file already does: `PlayerPrefs.SetString`, `PlayerPrefs.Save`, `Program.Start`, and the "wait 0.1", "screen" pair.

The first-frame test can also be sharper at no cost. It asserts a `StartsWith` prefix showing "button musicOn" and "button texSoundOn". That prefix does not rule out the off buttons also being drawn later in the list. I add `DoesNotContain` checks for "musicOff" and "texSoundOff" on the same screen. A fresh start then draws only the on buttons.

For music within a single run, I add a test that presses `Music` twice with a short wait after each press. It checks that the output holds both "off MenuAudio" and "on MenuAudio" and that `MusicOn` ends as "True". The existing test already shows that the `Music` command hits the button in both its on and off states, because the second press after the relaunch lands on musicOff. Two presses in one run should therefore toggle twice. This catches a toggle that only works once per launch, for example one that reads the pref at startup and never updates its own state.

For sound, the new test runs `Start()`, then "wait 0.1" and `Sound`, then a relaunch, then "wait 0.1" and `Sound` again. It asserts that `SoundOn` reads "True". After another relaunch the screen must contain "button texSoundOn". Firing after `Mission` must then print both "new GunBullet(Clone)" and "sound FireSound". This mirrors the existing sound test's firing steps exactly, with the opposite expectation. A difference in fire output can therefore only come from the setting.

Taking the music test as the example, this is what the new assertions add. Under the present lines, the sequence "wait 0.1" then `Music` stores something, and the test only learns later, through a texture name, whether it was right. Under the new lines it immediately requires `PlayerPrefs.GetString("MusicOn")` to be "False". After the second press and relaunch it requires "button musicOn" on a fresh screen. A broken toggle that stored "False" twice would have failed only at the final "True" check before. Now a toggle that stores "True" but draws the wrong button also fails, at the screen check, so the mismatch between drawing and storage is caught from both sides.

For the saved-off case, before the change a saved "False" at launch gets one pref assertion and nothing on screen. After the change the screen must list both off buttons.

I considered folding all of this into the two existing toggle tests. Keeping the second sound press in its own test keeps the old test's meaning clear: sound off means no fire sound. The new test stands for the reverse, and a failure names which direction broke. The music additions are small enough to live in the existing test, where the relaunch already happens.

Edge cases: every relaunch is followed by "wait 0.1" before "screen" or a press, as the existing tests do. The first frame is what writes the settings, so reading them before it would test nothing. `Mission` loads level 1 through `LoadLevel`, so the fire checks run in the game exactly as in the existing sound test. No existing assertion is loosened or removed. The first test keeps its exact prefix, and the music test keeps its final "True" check, now followed by the screen check.

@@ -23,6 +23,9 @@
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 		Assert.StartsWith("texture texTitle 128 72 1024 216\nbutton musicOn 870 504 179 108\nbutton texSoundOn 678 504 179 108\n"
 			+ "button missionBtn 486 360 320 108\nbutton texApp 243 504 179 108\nbutton texShare 435 504 179 108\n", screen);
+		// A fresh start draws only the "on" versions of both toggles.
+		Assert.DoesNotContain("musicOff", screen);
+		Assert.DoesNotContain("texSoundOff", screen);
 	}
 
 	[Fact]
@@ -41,16 +44,47 @@
 	}
 
 	[Fact]
+	public void SavedFalseSettingsDrawTheOffButtonsOnTheFirstFrame()
+	{
+		Start();
+		// Both settings were saved off before launch, so the first frame already shows the off
+		// buttons and keeps the stored values.
+		PlayerPrefs.SetString("MusicOn", "False");
+		PlayerPrefs.SetString("SoundOn", "False");
+		PlayerPrefs.Save();
+		Program.Start();
+		var screen = Run("wait 0.1", "screen");
+		Assert.Contains("button musicOff", screen);
+		Assert.Contains("button texSoundOff", screen);
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+	}
+
+	[Fact]
 	public void MusicButtonFlipsTheSavedSettingAndTheMenuMusic()
 	{
 		Start();
 		// The relaunch that follows shows the musicOff button, which proves the off state was
 		// saved.
 		Assert.Contains("off MenuAudio", Run("wait 0.1", Music, "wait 0.1"));
+		// The off state is stored as exactly "False", the only value startup keeps.
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		Program.Start();
 		Assert.Contains("button musicOff", Run("wait 0.1", "screen"));
 		Assert.Contains("on MenuAudio", Run(Music, "wait 0.1"));
 		Program.Start();
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		// Turning music back on also brings the musicOn button back after a relaunch.
+		Assert.Contains("button musicOn", Run("wait 0.1", "screen"));
+	}
+
+	[Fact]
+	public void MusicButtonPressedTwiceInOneRunEndsOn()
+	{
+		Start();
+		var toggled = Run("wait 0.1", Music, "wait 0.1", Music, "wait 0.1");
+		Assert.Contains("off MenuAudio", toggled);
+		Assert.Contains("on MenuAudio", toggled);
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 	}
 
@@ -59,12 +93,29 @@
 	{
 		Start();
 		Run("wait 0.1", Sound);
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Program.Start();
 		Assert.Contains("button texSoundOff", Run("wait 0.1", "screen"));
 		// With sound saved off, the gun still spawns bullets but prints no FireSound line.
 		var fired = Run(Mission, "wait 0.1", Fire);
 		Assert.Contains("new GunBullet(Clone)", fired);
 		Assert.DoesNotContain("sound FireSound", fired);
+	}
+
+	[Fact]
+	public void SoundButtonPressedAgainRestoresTheFireSound()
+	{
+		Start();
+		Run("wait 0.1", Sound);
+		Program.Start();
+		Run("wait 0.1", Sound);
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Program.Start();
+		Assert.Contains("button texSoundOn", Run("wait 0.1", "screen"));
+		// With sound saved on again, firing prints the FireSound line next to the bullet.
+		var fired = Run(Mission, "wait 0.1", Fire);
+		Assert.Contains("new GunBullet(Clone)", fired);
+		Assert.Contains("sound FireSound", fired);
 	}
 
 	[Fact]
